When DTM points are reprojected from the image coordinate system into a target system, their elevations always come out of the conversion as well. That is wrong for terrain whose heights already match the target, for example feet-based horizontal coordinates with heights recorded in metres: correct heights get rescaled. Callers need a way to ask, per DTM coordinate system, for X and Y to be reprojected while every elevation stays exactly as supplied. It should cover whole DTMs, point arrays and single points alike. Default results must not change, and the choice need not be saved with the DTM.

Every reprojection here ends in DoTransform, which builds imagePointWithTargetElevation and then assigns it wholesale to imagePoint. The elevation the caller supplied is therefore always replaced by whatever the coordinate library returns. The comment next to the lat/long checks states the rule: elevation is not converted for geodetic systems, and it is converted for projected ones. Nothing lets a caller say that the heights are already right and only the horizontal position needs to move.

That matters because horizontal and vertical units do not always travel together in terrain data. Suppose a projected image system in international feet, a projected target in metres, and a point whose Z is 100. If the library scales elevation as the comment describes, the present assignment leaves about 30.48 in Z. That is right when 100 means feet and wrong when it already means metres. With the new setting on, the same point receives the same reprojected X and Y, and Z stays 100. With it off, Z is still about 30.48.

I make this a property on the coordinate system object, KeepElevation, backed by a private field like the flags beside it. The obvious alternative is an extra optional argument on each transform method. But whether the heights already suit the target is a fact about the DTM's data, not about one call. The linear feature code calls both TransformPoint and TransformPoints, so with arguments it would need changing at each call, and a missed one would leave features at different heights from the surface they belong to. One setting on the shared object avoids that mismatch, provided the surface and its features use the same instance, which is probably so but should be checked.

The decision itself belongs at the end of DoTransform, because the whole-DTM callback, the array loop and the single-point method all reach it. I considered zeroing the elevation before the conversion and restoring it afterwards, but height can take part in a datum shift, so that could move X and Y slightly. Letting the supplied elevation go through the conversion as it does today and replacing only the resulting Z means the horizontal result does not depend on the setting at all.

Order matters in that last step. imagePoint still holds the supplied Z until the final assignment, so I read it from there just before the overwrite. The existing promise that a throw leaves the caller's point unchanged still holds, since the new code runs after the last status check and touches only the local value. I construct a fresh DPoint3d from three coordinates, the same constructor the method already uses for a lat/long target.

A few cases need no extra handling. When the two systems are equivalent, the IsEquivalent check skips DoTransform, so the elevation is left alone whatever the setting. For geodetic systems the setting normally has little to do, but it still guarantees the exact supplied value if a datum shift adjusts height. If someone turns it on for heights that really are in the image's units, those heights remain in those units. That is what they asked for, and the property's documentation says which data it is meant for.

The default is false, so existing callers get the results they get now. The EC binder reads and writes the system name and the WKT, and I leave that alone: a new stored property would alter the persisted schema for what is a choice made while working with the data. An instance loaded from storage therefore starts with the setting off, and the documentation states that it is not persisted. The three comments about elevation conversion would become misleading on their own, so each gains a line about the setting.

A test should use a foot-based image system and a metre-based target, transform one point with the setting off and on, and check that X and Y match between the runs while Z equals the input exactly only in the second. It should repeat this through the array method and the whole-DTM path, since all three are meant to agree. One more case with a lat/long target would cover the other way the result is built.

@@ -28,6 +28,10 @@
         // True if the image GCS is defined for the DTM
         bool m_imageGCSDefined = false;
 
+        // True if the elevations of the DTM already suit the target system, so that a reprojection
+        // changes X and Y only
+        bool m_keepElevation = false;
+
         // GCS of the image (if there is one). May be null for 'artistic' DTMs
         BaseGCS m_imageCoordinateSystem = null;
 
@@ -122,6 +126,17 @@
 
         public bool ImageCoordinateDefined { get { return m_imageGCSDefined; } }
 
+        /// <summary>
+        /// True to reproject X and Y only and leave the elevation of every point as supplied, for a
+        /// DTM whose heights are already in the units and vertical reference of the target system.
+        /// False, the default, takes the elevation from the coordinate conversion.
+        /// </summary>
+        /// <remarks>
+        /// Applies to every reprojection made through this instance. The setting is not persisted
+        /// with the name and WKT, so a deserialized instance starts with false.
+        /// </remarks>
+        public bool KeepElevation { get { return m_keepElevation; } set { m_keepElevation = value; } }
+
         internal bool NewSurface { get { return m_newSurface; } set { m_newSurface = value; } }
 
         /// <summary>
@@ -133,6 +148,7 @@
             if (null != importedDTM && null != ImageCoordinateSystem && null != targetCoordinateSystem)
             {
                 // For geodetic systems the elevation is not converted, whereas the elevation is converted for a projected co-ordinate system.
+                // If KeepElevation is set, the supplied elevation is kept in either case.
                 bool bImageIsLatLong = IsLatLongGCS(m_imageCoordinateSystem);
                 bool bTargetIsLatLong = IsLatLongGCS(targetCoordinateSystem);
 
@@ -159,6 +175,7 @@
                 if (!m_imageCoordinateSystem.IsEquivalent(targetCoordinateSystem))
                 {
                     // For geodetic systems the elevation is not converted, whereas the elevation is converted for a projected co-ordinate system.
+                    // If KeepElevation is set, the supplied elevation is kept in either case.
                     bool bImageIsLatLong = IsLatLongGCS(m_imageCoordinateSystem);
                     bool bTargetIsLatLong = IsLatLongGCS(targetCoordinateSystem);
 
@@ -177,6 +194,7 @@
                 if (!m_imageCoordinateSystem.IsEquivalent(targetCoordinateSystem))
                 {
                     // For geodetic systems the elevation is not converted, whereas the elevation is converted for a projected co-ordinate system.
+                    // If KeepElevation is set, the supplied elevation is kept in either case.
                     bool bImageIsLatLong = IsLatLongGCS(m_imageCoordinateSystem);
                     bool bTargetIsLatLong = IsLatLongGCS(targetCoordinateSystem);
                     DoTransform(ref imagePoint, bImageIsLatLong, bTargetIsLatLong, targetCoordinateSystem);
@@ -218,6 +236,16 @@
                 if (0 != targetCoordinateSystem.CartesianFromLatLong(ref imagePointWithTargetElevation, ref transformedLatLongPoint))
                     throw new System.InvalidOperationException();
             }
+            // The supplied elevation still takes part in the conversion, so X and Y do not depend on
+            // the setting; only the resulting elevation is replaced by the supplied one.
+            if (m_keepElevation)
+            {
+                imagePointWithTargetElevation = new DPoint3d(
+                    imagePointWithTargetElevation.X,
+                    imagePointWithTargetElevation.Y,
+                    imagePoint.Z);
+            }
+
             // The point is overwritten only after every step has succeeded, so a throw leaves the
             // caller's point unchanged.
             imagePoint = imagePointWithTargetElevation;
